Players should be able to switch local notifications off and back on. Today the only way to silence them is to cancel them, and nothing keeps their texts or times, so they cannot be brought back. Callers need to turn them off, turn them on again, and ask which state applies. While off, no local notification arrives, and newly scheduled ones wait. Turning them on restores those whose time is still ahead, at their original moment; those whose time has passed are dropped. The switch starts on, is not saved, and leaves scheduling unchanged while on.

What the component remembers about a local notification today is very little. `idTable` maps the caller's string id to the integer that `ScheduleLocalNotification` returns, and that integer is only good for cancelling. The title, the content and the moment it should fire are handed to the scheduler and then forgotten on this side.

That is why a player setting cannot be built on what exists. `removeAllNotifications` silences everything, but it is a one-way door: after it, the component knows that an id was once scheduled and nothing more. A settings screen could call it when the player chooses off, yet on choosing on again there is nothing to reschedule from, and anything scheduled in the meantime would go straight to the platform.

So the need is two things together: a switch that scheduling respects, and enough memory per id to restore a notification. I keep `idTable` as the single place for this and change its value from a bare integer to a small private `PendingNotification` holding the title, the content, the due time and the platform's id. The table has no access modifier, so it is private to the class and no caller can depend on the value type.

The platform's id becomes nullable, and null means that the notification is held here and the platform does not know about it. I prefer that to a sentinel such as 0 or -1, because I do not know which integers `ScheduleLocalNotification` can return. It also lets `removeNotification` decide correctly on its own: with a value it cancels on the platform as now, without one it only removes the entry.

I store the due time as an absolute moment rather than as the number of seconds that was passed in. The seconds only mean something relative to the call, and by the time the player turns notifications back on that reference is gone. I take `DateTime.UtcNow` rather than local time, so a daylight saving change or a trip across time zones between the two moments does not shift the result. A player who sets the device clock by hand can still move it, which I accept.

Take a notification with id "energy" scheduled for 3600 seconds, silenced after 600 seconds and wanted again 1800 seconds after it was scheduled. With the present lines, `removeAllNotifications` cancels it and `idTable` still holds its old integer, but nothing can bring it back. With the new lines, switching off sets its platform id to null, and switching on computes 1800 seconds left and schedules it with the same title and content, so it fires when it was always meant to.

Put a second one beside it, "chest", scheduled at the same time for 900 seconds. When the switch goes back on, its remaining time is -900 seconds. The new lines remove it from the table instead of scheduling it. Delivering a burst of stale reminders the instant a player opts back in would be the quickest way to have them opt out again. A notification delivered before the switch went off leaves by the same route, since its due time is also in the past.

Rounding matters a little at the boundary. The remaining time is a fraction, and the scheduler takes whole seconds, so I round up with `Math.Ceiling`. With 0.3 seconds left the notification is scheduled for 1 second; a plain cast would give 0 and drop something still ahead. At exactly zero or below, the result is not positive and the entry goes.

For switching off I weigh cancelling each table entry by its own id against calling `CancelAllLocalNotifications`. The table lives in memory, so a notification scheduled in an earlier run is not in it, and cancelling entry by entry would let that one through. The broad call matches what a player means by off. The price is that anything outside the table cannot be restored. That the platform call really reaches notifications from earlier runs is probably so, but it still has to be checked on a device.

`removeAllNotifications` has to change too. Today it leaves `idTable` filled with ids that no longer refer to anything, which costs at most a pointless cancel when an id is reused. Once the table can restore notifications, leftover entries would come back to life the next time the switch goes on. Clearing the table closes that, and it works the same whether the switch is on or off.

I considered simply ignoring schedule calls while the switch is off, which would be shorter. The game would then have to know when the player opts back in and redo its scheduling, and each caller would need its own copy of that knowledge. Holding the request here keeps callers unaware of the switch. Scheduling the same id twice while off still leaves one entry, because the first is removed before the second is stored.

The switch starts on and is not written to storage. Where the player's choices are kept is probably decided elsewhere, and adding a saved key here would create a second owner for it. Whoever keeps the choice has to apply it at startup, and again if the component is created anew, which I say in the comment on the setter. Setting the state it already has does nothing, so applying a saved "on" does not schedule everything twice.

Compatibility is easy to keep. While the switch is on, scheduling passes the same title, content and seconds to the platform as before, and the public methods there now keep their signatures. The connection manager, the scene helper and the tutorial controllers use this component for its analytics events, which this does not involve. Push registration is separate as well, so I describe the switch as covering local notifications only.

Tests should pin the held path, with a stand-in for the notification controller: scheduling while off makes no platform call, and switching on makes one with the remaining seconds. They should also cover a due time that passes while off, removal by id while held, which must not ask the platform to cancel, and removing all while off followed by switching on, which must schedule nothing. One more case sets the same state twice and expects no further platform calls.

@@ -4,7 +4,9 @@
  * subscribes to the push id result and to the dialog system's modality changes, and OnDestroy
  * drops the push subscription. Each Event method sends one game event to several analytics back
  * ends under matching names. The back key is polled every frame and routed to one of two events
- * depending on whether a modal dialog is open.
+ * depending on whether a modal dialog is open. Local notifications can be switched off and on
+ * again; while they are off, pending ones are held here and go back to the platform when they
+ * are switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	/// </summary>
 	private bool mModalityActive = false;
 	DialogSystem mDialogSystem;
+
+	/// <summary>
+	/// While false, no local notification is handed to the platform; idTable holds them until
+	/// setNotificationsEnabled switches them on again.
+	/// </summary>
+	private bool mNotificationsEnabled = true;
 
 	public delegate void OnBackButtonPress();
 	public event OnBackButtonPress backButtonPress;
@@ -109,10 +117,30 @@
 	}
 
 	/// <summary>
-	/// Maps a caller's notification id to the id returned by the notification scheduler, so the
-	/// notification can be cancelled by the caller's id.
-	/// </summary>
-	Dictionary<string, int> idTable = new Dictionary<string, int>();
+	/// What is needed to cancel a local notification, or to schedule it again after notifications
+	/// were switched off.
+	/// </summary>
+	private class PendingNotification {
+		public string titleText;
+		public string contentText;
+
+		/// <summary>
+		/// Moment the notification should fire, in UTC so that time zone changes do not move it.
+		/// </summary>
+		public DateTime dueTime;
+
+		/// <summary>
+		/// Id returned by the notification scheduler, or null while the notification is only held
+		/// here.
+		/// </summary>
+		public int? platformId;
+	}
+
+	/// <summary>
+	/// Maps a caller's notification id to its pending notification, so it can be cancelled by the
+	/// caller's id and restored when notifications are switched on again.
+	/// </summary>
+	Dictionary<string, PendingNotification> idTable = new Dictionary<string, PendingNotification>();
 
 	public void ScheduleNotification(string id, string titleLocKey, Dictionary<string, string> titleLocParams, string contentLocKey, Dictionary<string, string> contentLocParams, int secondsToNotification, string imagePath) {
 		// Localizes the title and content through ValmeniaText, then schedules with the plain-text
@@ -127,17 +155,71 @@
 		if(idTable.ContainsKey(id))
 			removeNotification(id);
 
-		idTable[id] = Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(titleText, contentText, secondsToNotification);
+		PendingNotification pending = new PendingNotification();
+		pending.titleText = titleText;
+		pending.contentText = contentText;
+		pending.dueTime = DateTime.UtcNow.AddSeconds(secondsToNotification);
+		// While notifications are off the entry is only stored; resumeNotifications schedules it.
+		if(mNotificationsEnabled)
+			pending.platformId = Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(titleText, contentText, secondsToNotification);
+
+		idTable[id] = pending;
+	}
+
+	/// <summary>
+	/// Switches local notifications off or on, for example from a player setting. The switch
+	/// starts on and is not saved, so a caller that keeps the choice has to apply it on each start.
+	/// </summary>
+	public void setNotificationsEnabled(bool newEnabled) {
+		if(newEnabled == mNotificationsEnabled)
+			return;
+
+		mNotificationsEnabled = newEnabled;
+		if(mNotificationsEnabled)
+			resumeNotifications();
+		else
+			holdNotifications();
+	}
+
+	public bool areNotificationsEnabled() {
+		return mNotificationsEnabled;
+	}
+
+	private void holdNotifications() {
+		// Cancels every local notification, not only those in idTable, so that none scheduled by
+		// an earlier run arrives either. Only those in idTable can be resumed.
+		Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+		foreach(PendingNotification pending in idTable.Values)
+			pending.platformId = null;
+	}
+
+	private void resumeNotifications() {
+		DateTime now = DateTime.UtcNow;
+		// Goes through a copy of the keys, because expired entries are removed on the way.
+		foreach(string id in new List<string>(idTable.Keys)) {
+			PendingNotification pending = idTable[id];
+			// Rounded up, so a notification due within the next second is still scheduled.
+			int secondsLeft = (int)Math.Ceiling((pending.dueTime - now).TotalSeconds);
+			if(secondsLeft > 0)
+				pending.platformId = Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(pending.titleText, pending.contentText, secondsLeft);
+			else
+				idTable.Remove(id);
+		}
 	}
 
 	public void removeAllNotifications() {
 		Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+		// Entries left in the table would come back when notifications are switched on again.
+		idTable.Clear();
 	}
 
 	public void removeNotification(string id) {
 		// Ids never scheduled, or already removed, are ignored.
 		if(idTable.ContainsKey(id)) {
-			Singleton<UM_NotificationController>.Instance.CancelLocalNotification(idTable[id]);
+			// A held notification is not known to the platform, so there is nothing to cancel.
+			int? platformId = idTable[id].platformId;
+			if(platformId.HasValue)
+				Singleton<UM_NotificationController>.Instance.CancelLocalNotification(platformId.Value);
 			idTable.Remove(id);
 		}
 	}
